The IPL match screen can only be paged one match at a time with the left and right arrows. Once a player has moved away from the match the event manager currently points at, they must tap back step by step, and nothing else can open a given match directly. The screen also trusts the event manager's index as given, so an index past the schedule shows a match number that does not exist and leaves the right arrow visible. I want a direct way to open any match and an optional "back to current match" control. That control should be visible only while another match is on screen. The screen should always open on a valid match.

Today the screen holds a single int, `_Match`, that says which match is on display. `Start` copies it straight from `IPLEventManager.Instance.eventIndex`. `SetMatch` changes it by one step: forward for 0 and back for 1. Any other value leaves the index alone and only refreshes the display. After changing the index, both methods run the same sequence of steps. They hide or show the right arrow by comparing `_Match` with `getNoOfIPLMatches() - 1`, and the left arrow by comparing it with 0. They then write "MATCH #" plus the 1-based number and the start date. Finally they highlight `_ButtonsImages[1]`, load objective data for index 1 and call `SetTabs`.

That sequence is written out twice, once at the end of `Start` and once at the end of `SetMatch`. The only difference is that `Start` sets the arrows last and `SetMatch` sets them first. Any new way of choosing a match would need a third copy. That is the first thing to fix before adding anything: one private routine that draws whatever `_Match` currently holds. Every entry point then only has to decide the index and call it.

The feature itself has two parts. The first is a public method that opens a 0-based match index directly. It can be wired to a button in the inspector or called from other UI, and it takes the place of tapping an arrow many times. The second is a "current match" button. It jumps back to `eventIndex` and is shown only while the player looks at some other match. That button is a new serialized `GameObject`. Existing prefabs will not have it assigned, so the refresh routine must skip it when it is null rather than fail. Unity's overloaded null comparison on `GameObject` covers both an unassigned field and a destroyed object.

The second weakness is that nothing keeps the index inside the schedule when it first comes in. `SetMatch` guards its own steps with `_Match < count - 1` and `_Match > 0`, so paging never leaves the range. `Start` accepts `eventIndex` as it is, though. Take a schedule of 10 matches and an `eventIndex` of 12. Today the screen shows "MATCH #13". The right arrow stays visible, because 12 is not equal to 9, and the left arrow is visible too. The date lookup gets 12, which is probably out of range in the event manager. Tapping right then does nothing, because 12 < 9 is false. I want one clamping helper used by `Start`, by the new direct-open method and by the current-match button. With it, that case opens on index 9, shows "MATCH #10" and hides the right arrow.

The clamp needs a rule for an empty schedule. With no matches, `getNoOfIPLMatches() - 1` is -1, and `Mathf.Clamp(x, 0, -1)` is not meaningful. The helper therefore returns 0 when the last index is negative. That keeps `_Match` at the same value it would have had before, and no new index arithmetic is invented for a case the rest of the screen does not really support.

The arrow conditions also change from equality to ordering. Right is visible only when `_Match < lastMatch`, and left only when `_Match > 0`. For every index inside the range this gives exactly what the equality tests gave: hidden at the last match and hidden at 0 respectively. It differs only where the old tests were wrong. In the empty schedule, the old right-arrow test compared 0 with -1, so the arrow was shown, yet pressing it could never move. Now it is hidden. An index put out of range through the public `Match` setter also gets arrows that agree with what `SetMatch` would actually do.

The show/hide pattern is written four times today. It calls `SetActive(false)` to hide, and calls `SetActive(true)` only when `activeInHierarchy` is false. I am moving it into a small helper that takes the object and a visibility flag. It keeps exactly that shape, including the check against `activeInHierarchy` rather than `activeSelf`, so the arrows behave as they did. The same helper drives the new current-match button, so all three controls follow one rule.

The current-match button is visible when `_Match` differs from the clamped `eventIndex`. I compare against the clamped value on purpose. With the out-of-range index of 12 above, the screen opens on 9. Comparing with the raw 12 would show a "go to current" button on the very match the clamp has chosen as current, and pressing it would land on 9 again. Clamping both sides means the button is hidden on open and appears only after the player moves away.

I considered making the `Match` property setter trigger the redraw, so that setting it from outside would act as the direct-open entry point. I am leaving the setter as it is. Other objective and target components read `uIIPL2017Match.Match` heavily. One of them assigns it into `IPLEventManager.Instance.CurrentPlayingMatch`, and others pass it to `getAchievedStatus`, `getAttempts` and `showObjectiveTimer`. Some of those reads very probably run inside `SetObjectiveData` during a refresh. Adding side effects to the setter risks recursion and changes what a plain assignment means to code that only wants to store a value. A separate method keeps the getter and setter as plain as they are now.

The order inside the refresh routine follows `SetMatch`: arrows first, then the texts, then the tab highlight and objective data. `Start` used to set the texts first. The only steps that move are the arrow `SetActive` calls, which now run before the text assignments and objective calls, so the order cannot change what ends up on screen. `_Match` is also written before the refresh in every path, as it is today. So when `SetObjectiveData(1)` runs and the target components read `Match`, they see the new value, exactly as they do after an arrow tap.

`SetMatch` keeps its switch and its documented meaning: 0 moves forward, 1 moves back, anything else just refreshes. The comment on that switch remains accurate. The header comment at the top of the class describes only paging with the arrows, so it needs a sentence about opening a match directly and about the optional current-match button, including when that button is hidden. The new serialized field gets a short comment saying it is optional and when it shows.

Here is a normal walk through with 10 matches and `eventIndex` 3. `Start` shows "MATCH #4" with both arrows visible, as before, and the current-match button hidden. `SetMatch(0)` moves to index 4, shows "MATCH #5" and reveals the current-match button. The button's handler opens the clamped `eventIndex`, index 3 again, and hides the button. Opening index 9 directly shows "MATCH #10" and hides the right arrow. Opening -2 lands on index 0 and hides the left arrow.

A test for this should pin down a few things. On open, an in-range `eventIndex` must give the same number, date and arrows as today. An out-of-range `eventIndex` must be pulled to the nearest end. The direct-open method must clamp both below 0 and above the last match, and it must reset the tab highlight and objectives to index 1 just as paging does. The current-match button must be hidden exactly when the displayed index equals the clamped `eventIndex`. An unassigned current-match button must leave the screen working as before. With an empty schedule, both arrows must be hidden.

@@ -1,7 +1,10 @@
 /*
  * Shows one IPL match at a time: a 1-based match number, its start date from IPLEventManager and
  * the objectives panel. Left and right buttons page through the matches, and each is hidden at its
- * end of the range. Every page change also resets the tab buttons and the objectives to index 1.
+ * end of the range. A match can also be opened directly by its 0-based index, and an optional
+ * button returns to the match the event manager currently points at; that button is hidden while
+ * that match is on screen. Every page change also resets the tab buttons and the objectives to
+ * index 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,31 +14,10 @@
 
 	#region Overridden Methods
 	void Start () {
-		var ipl = IPLEventManager.Instance;
-		
 		// The screen opens on the match the event manager currently points at, so Match 0 is shown
-		// as "MATCH #1".
-		_Match = ipl.eventIndex;
-		
-		_MatchNumber.text = "MATCH #" + (Match + 1);
-		_Date.text = ipl.getIPLMatchDisplayStartDate(Match);
-		OnClick(_ButtonsImages[1]);
-		_UIIPL2017Objectives.SetObjectiveData(1);
-		_UIIPL2017Objectives.SetTabs();
-		
-		if(_Match == ipl.getNoOfIPLMatches() - 1) {
-			this._RightButton.SetActive(false);
-		}
-		else
-		if(!this._RightButton.activeInHierarchy)
-			this._RightButton.SetActive(true);
-		
-		if(_Match == 0) {
-			this._LeftButton.SetActive(false);
-		}
-		else
-		if(!this._LeftButton.activeInHierarchy)
-			this._LeftButton.SetActive(true);
+		// as "MATCH #1". An index outside the schedule is pulled back to the nearest valid match.
+		_Match = ClampMatch(IPLEventManager.Instance.eventIndex);
+		RefreshMatch();
 	}
 	#endregion
 
@@ -51,6 +33,8 @@
 	[SerializeField]Color _PressedColor;
 	[SerializeField]GameObject _LeftButton;
 	[SerializeField]GameObject _RightButton;
+	// Optional; when assigned it is shown only while a match other than the event manager's current one is on screen.
+	[SerializeField]GameObject _CurrentMatchButton;
 	#endregion
 
 	#region Public Methods
@@ -86,25 +70,7 @@
 			break;
 		}
 		
-		if(_Match == ipl.getNoOfIPLMatches() - 1) {
-			this._RightButton.SetActive(false);
-		}
-		else
-		if(!this._RightButton.activeInHierarchy)
-			this._RightButton.SetActive(true);
-		
-		if(_Match == 0) {
-			this._LeftButton.SetActive(false);
-		}
-		else
-		if(!this._LeftButton.activeInHierarchy)
-			this._LeftButton.SetActive(true);
-		
-		this._MatchNumber.text = "MATCH #" + (Match + 1);
-		this._Date.text = ipl.getIPLMatchDisplayStartDate(Match);
-		OnClick(_ButtonsImages[1]);
-		_UIIPL2017Objectives.SetObjectiveData(1);
-		_UIIPL2017Objectives.SetTabs();
+		RefreshMatch();
 	}
 	
 	/// <summary>
@@ -113,6 +79,22 @@
 	/// <param name="index_"> GameTable - 0, IplTable - 1</param>
 	public void OnClick(int index_) {
 		_UIIPL2017Objectives.SetObjectiveData(index_);
+	}
+	
+	/// <summary>
+	/// Opens the match at the given index directly, clamped to the schedule.
+	/// </summary>
+	/// <param name="matchIndex_">0-based match index</param>
+	public void ShowMatch(int matchIndex_) {
+		_Match = ClampMatch(matchIndex_);
+		RefreshMatch();
+	}
+	
+	/// <summary>
+	/// Returns to the match the event manager currently points at.
+	/// </summary>
+	public void ShowCurrentMatch() {
+		ShowMatch(IPLEventManager.Instance.eventIndex);
 	}
 	
 	/// <summary>
@@ -135,4 +117,44 @@
 		}
 	}
 	#endregion
+
+	#region Private Helpers
+	/// <summary>
+	/// Shows the selected match: arrow and current-match buttons, number, date, and the objectives reset to index 1.
+	/// </summary>
+	void RefreshMatch() {
+		var ipl = IPLEventManager.Instance;
+		int lastMatch = ipl.getNoOfIPLMatches() - 1;
+		
+		SetButtonVisible(this._RightButton, _Match < lastMatch);
+		SetButtonVisible(this._LeftButton, _Match > 0);
+		if(this._CurrentMatchButton != null)
+			SetButtonVisible(this._CurrentMatchButton, _Match != ClampMatch(ipl.eventIndex));
+		
+		this._MatchNumber.text = "MATCH #" + (Match + 1);
+		this._Date.text = ipl.getIPLMatchDisplayStartDate(Match);
+		OnClick(_ButtonsImages[1]);
+		_UIIPL2017Objectives.SetObjectiveData(1);
+		_UIIPL2017Objectives.SetTabs();
+	}
+	
+	/// <summary>
+	/// Keeps a match index inside 0..count-1; with no matches it stays at 0.
+	/// </summary>
+	int ClampMatch(int matchIndex_) {
+		int lastMatch = IPLEventManager.Instance.getNoOfIPLMatches() - 1;
+		if(lastMatch < 0)
+			return 0;
+		return Mathf.Clamp(matchIndex_, 0, lastMatch);
+	}
+	
+	void SetButtonVisible(GameObject button_, bool visible_) {
+		if(!visible_) {
+			button_.SetActive(false);
+		}
+		else
+		if(!button_.activeInHierarchy)
+			button_.SetActive(true);
+	}
+	#endregion
 }
